Checking whether an item line total balances against unit price, count and percent discount runs for every line that is validated, and it does more decimal work than it needs. A line with no discount still pays for a division and a multiplication that cannot alter its result, and a line that falls through to the tax-inclusive comparison works out the same discount share again. Make the check cheaper for both kinds of line. Every verdict, including the one-cent allowance on discounted lines, must stay as it is.

The balance check works out percentageBalance as (100 - percentageDiscount) / 100, multiplies unitCount by unitPrice and by that factor, rounds to two places away from zero and compares the result with the line total. Decimal arithmetic runs in software, and division is the dearest of these operations. The code does it on every call with a non-zero count, whatever the discount is. Sale, purchase, order, quote and event line validations all go through this helper, so the cost repeats for each line of a document and probably adds up most on large imports.

There are two separate sources of waste. With a zero discount the factor is always one, so the division and the second multiplication change nothing. In the overload that takes unitAmountInclusive, a failed first comparison leads to a second full call with the same unitCount and percentageDiscount. That call tests the count for zero again, although a zero count has already returned true, and then repeats the same division. Only the total and the unit amount differ between the two comparisons.

I want the factor computed once per check and handed to both comparisons, with undiscounted lines never dividing at all. That means moving the comparison itself into a private method that receives the factor, and having both internal overloads test for zero units before they reach it. The signatures and the boolean results of the overloads stay the same, so SaleQuoteItemLineValidation, which passes an inclusive amount and a tax transaction, needs no change, and neither do the other callers.

I considered replacing the division with a multiplication by 0.01M, which would also be cheaper. I prefer to keep the existing expression for discounted lines, because then there is no question about the precision or scale of the factor. I also keep the order unitCount * unitPrice * percentageBalance. Folding the count and the factor together first would save another multiplication on the second comparison, but it could round differently for values with very many digits, and a validation rule should not shift for that. Caching factors across calls would bring shared state into a stateless helper for little gain.

Take 3 units at 9.99 with no discount and a total of 29.97. At present the code divides 100 by 100, multiplies 29.97 by 1, rounds and returns true. Afterwards it rounds 29.97, compares it directly and returns true with no division. For a discounted line that needs the second comparison, take 3 units with a unit price and an inclusive amount both of 9.99, a 10 percent discount, an amount of 24.52 and effective tax of 2.45. The due amount is 26.97, which does not match 24.52 but does match 24.52 + 2.45. The answer is true both before and after, but 90 / 100 is evaluated twice now and once afterwards.

The cent of tolerance needs care. Today it applies only when percentageDiscount is not zero, so an undiscounted total of 29.96 against 29.97 fails while a discounted 26.96 against 26.97 passes. If undiscounted lines return straight from their exact comparison, the later condition no longer has to test the discount, because only discounted lines get that far. I branch on percentageDiscount itself and not on the factor being one, since an extremely small discount could round to a factor of one and still be entitled to the tolerance. EffectiveTaxAmount must also still be read only after the first comparison fails and only when an inclusive amount is present, so a missing value throws in the same cases as now.

Tests should pin the verdicts, since speed is the only thing meant to move: the two examples above, the one-cent difference with and without a discount, a two-cent difference with a discount, and zero units with an arbitrary total through both overloads. A further case with an inclusive amount and a null taxTransaction would confirm that the plain amount is still what gets compared the second time.

@@ -14,7 +14,15 @@
         /// </summary>
         internal static bool IsAmountInBalance(decimal amount, decimal unitCount, decimal unitPrice, decimal percentageDiscount, decimal? unitAmountInclusive, ITaxTransaction taxTransaction)
         {
-            if (IsAmountInBalance(amount, unitCount, unitPrice, percentageDiscount))
+            // Zero units always balance, so there is no discount factor to work out.
+            if (unitCount == decimal.Zero)
+            {
+                return true;
+            }
+
+            // Both comparisons below share the discount, so its factor is worked out only once.
+            var percentageBalance = GetPercentageBalance(percentageDiscount);
+            if (IsLineDueInBalance(amount, unitCount, unitPrice, percentageDiscount, percentageBalance))
             {
                 return true;
             }
@@ -25,7 +33,7 @@
                 // The tax amount is added back to the line total before comparing against the
                 // tax-inclusive unit amount; EffectiveTaxAmount must have a value whenever a tax
                 // transaction is present.
-                if (IsAmountInBalance(amount + (taxTransaction != null ? taxTransaction.EffectiveTaxAmount.Value : decimal.Zero), unitCount, unitAmountInclusive.Value, percentageDiscount))
+                if (IsLineDueInBalance(amount + (taxTransaction != null ? taxTransaction.EffectiveTaxAmount.Value : decimal.Zero), unitCount, unitAmountInclusive.Value, percentageDiscount, percentageBalance))
                 {
                     return true;
                 }
@@ -42,15 +50,34 @@
                 return true;
             }
 
+            return IsLineDueInBalance(lineTotal, unitCount, unitPrice, percentageDiscount, GetPercentageBalance(percentageDiscount));
+        }
+
+        // Share of the price left after the discount. Decimal division is slow, so undiscounted
+        // lines skip it.
+        private static decimal GetPercentageBalance(decimal percentageDiscount)
+        {
+            return percentageDiscount == decimal.Zero ? decimal.One : (100 - percentageDiscount) / 100;
+        }
+
+        // Callers handle zero units first; percentageBalance is the factor for percentageDiscount.
+        private static bool IsLineDueInBalance(decimal lineTotal, decimal unitCount, decimal unitPrice, decimal percentageDiscount, decimal percentageBalance)
+        {
+            if (percentageDiscount == decimal.Zero)
+            {
+                // No factor to apply and no tolerance: 3 units at 9.99 must total exactly 29.97.
+                return decimal.Round(unitCount * unitPrice, 2, System.MidpointRounding.AwayFromZero) == lineTotal;
+            }
+
             // E.g. 3 units at 9.99 with 10% discount: 3 * 9.99 * 0.9 = 26.973, rounded to 26.97.
-            var percentageBalance = (100 - percentageDiscount) / 100;
             var amountLineDue = decimal.Round(unitCount * unitPrice * percentageBalance, 2, System.MidpointRounding.AwayFromZero);
             if (amountLineDue == lineTotal)
             {
                 return true;
             }
             //Validation for quotes import with percent discount and without item
-            if (percentageDiscount != decimal.Zero && System.Math.Abs(amountLineDue - lineTotal) == 0.01M)
+            //(lines without discount have already returned above)
+            if (System.Math.Abs(amountLineDue - lineTotal) == 0.01M)
             {
                 return true;
             }
